A timed notification can end more than once. Clicking it reports true, but the countdown keeps running and reports false when it expires, so the user's answer can be overwritten. In the same way, a click that lands after the countdown has expired turns false into true. Whichever happens first should decide the result, and nothing later should change it while the notification is showing. A click made before the countdown has begun must count too. If the same notification is opened again, it should accept a fresh result and get its full display time.

The dialog has two ways to finish. Grid_MouseDown assigns true to DialogResult, and CloseTimer_Tick assigns false. Neither knows about the other. The timer is a local variable in OnOpened, so once that method returns, only the tick handler can reach it, through its sender argument. The click handler therefore has no means of stopping the countdown, and it does not try to.

A Medium notification shows the effect, since the comment in OnOpened gives it 1250 ms. Suppose the user clicks 400 ms after it opens. Under the present lines DialogResult becomes true at 400 ms, the timer keeps going, and at 1250 ms the tick assigns false. With the new lines the click goes through GiveResult(true), which stops and unhooks the timer before it assigns the result. No tick follows, and true is the only value assigned.

The reverse order is just as possible. Say the Medium countdown expires at 1250 ms and the user clicks at 1300 ms. The class overrides FadeOutDuration, so the dialog is probably still on screen and clickable for a moment after its result is set. Today that click assigns true over the false already given. Stopping the timer does nothing for this case, because the timer has already finished. So I also need to remember that a result has been given, which is what ResultGiven does.

I could have compared the current DialogResult with an unset value instead of keeping a separate flag. That depends on how the base class declares and resets the property, and these lines only ever assign it. A private flag works whatever the base does. GiveResult sets it before assigning DialogResult, so if the assignment leads back into this class synchronously, the second attempt finds the flag set and stops there.

A late click still has to be marked as handled. The handler sets e.Handled before it reaches the assignment, and I leave that order alone. If an ignored click were allowed through, it could reach whatever lies behind a notification that is on its way out, and that would be a new surprise. So the click is consumed exactly as it is now, and only its effect on the result is dropped. Clicking twice is harmless as well, since the second click finds the flag set.

There is also the moment before the countdown exists. OnOpened may well run only after an opening animation, in which case a click can arrive first. At present OnOpened would then start a timer anyway, and false would follow the true. Stopping a timer at click time is no help when there is no timer yet, so OnOpened has to check the flag and return without starting one. For the same reason, clearing the flag inside OnOpened would be wrong, because it would wipe out exactly that early click.

The flag does have to be cleared somewhere, though. Nothing in these lines forbids opening the same instance twice, and today a second opening takes clicks and counts down again. Loaded is the right signal: an element joins the visual tree before anyone can click on it, so resetting there cannot lose an answer. On a first opening it also works whether OnOpened comes before or after Loaded, as the reset touches only the flag and leaves any running countdown alone.

The existing Loaded handler is attached only by the constructor that takes text and a duration, and it tests for Infinite. Attaching it from the parameterless constructor too could alter what such an instance does on load, depending on which duration it defaults to. I prefer a small separate handler, ClearResult_Loaded, attached by both constructors. Its one cost is that Loaded can also fire when an element is moved within the tree, so a move after the result would make the dialog accept another one. That seems a rare case and no worse than today.

Opening again raises a second question, about a leftover timer. If the dialog were closed by some route other than a click or the countdown and then reopened, the first timer could still be pending and would cut the second showing short. OnOpened now calls StopCloseTimer before going on, so the new countdown always gets its whole interval. I considered stopping the timer on Unloaded as well and decided against it. That event also fires on a move within the tree, which would leave a timed notification up indefinitely, and a caller waiting for a result may depend on the eventual false.

The rest should behave as before. The interval is still built from the same duration value, and a duration of zero or less still returns before a timer is created, so an Infinite notification waits for a click. An untouched Medium notification gets its single tick after 1250 ms and reports false. The tick no longer needs its sender, since the timer lives in the CloseTimer field, and StopCloseTimer does the stopping and unhooking the handler used to do itself. The timer is a DispatcherTimer created in OnOpened, so ticks and clicks should share the UI thread and the flag needs no locking.

A test should open a Medium notification, click it at once, wait past 1250 ms and check that the result is still true. A second should let the countdown expire, raise a mouse press on the grid, and expect the result to stay false while the event is marked handled. A third should click after Loaded but before OnOpened and confirm that no false follows. The last should open one instance twice and check that the second showing accepts a click again. Assertions ought to count assignments to DialogResult where possible, because a final value alone could hide a repeated one.

@@ -2,7 +2,9 @@
  * Shows a text notification that ends itself after a time set by its duration level, or stays
  * until clicked when the duration is Infinite. The countdown starts in OnOpened, so it runs from
  * when the dialog opens, not from construction. A click on the grid sets DialogResult to true, and
- * the timer sets it to false.
+ * the timer sets it to false. Whichever comes first decides: a click ends the countdown, and a
+ * click after the countdown has run out no longer changes the result. Loading the dialog again
+ * makes it ready for a new result.
  */
 using System;
 using System.Windows;
@@ -19,9 +21,21 @@
 		/// </summary>
 		private readonly NotificationDuration Duration;
 
+		/// <summary>
+		/// The running countdown, or null when there is none.
+		/// </summary>
+		private Timer CloseTimer;
+
+		/// <summary>
+		/// True once a click or the countdown has set the result; cleared on Loaded.
+		/// </summary>
+		private bool ResultGiven;
+
 		public NotificationEmbeddedDialog()
 		{
 			InitializeComponent();
+
+			Loaded += ClearResult_Loaded;
 		}
 
 		public NotificationEmbeddedDialog(Common.UiString text, NotificationDuration duration)
@@ -31,7 +45,15 @@
 			InitializeComponent();
 			Text.Text = text;
 
+			Loaded += ClearResult_Loaded;
 			Loaded += NotificationEmbeddedDialog_Loaded;
+		}
+
+		private void ClearResult_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Done here and not in OnOpened, because a click may come before OnOpened and must
+			// still count. A running countdown is left alone.
+			ResultGiven = false;
 		}
 
 		private void NotificationEmbeddedDialog_Loaded(object sender, RoutedEventArgs e)
@@ -50,7 +72,7 @@
 			if (e.Handled) return;
 
 			e.Handled = true;
-			DialogResult = true;
+			GiveResult(true);
 		}
 
 		protected override System.Windows.Duration FadeOutDuration
@@ -64,6 +86,12 @@
 		protected override void OnOpened()
 		{
 			base.OnOpened();
+
+			// A countdown left over from an earlier opening must not cut this one short.
+			StopCloseTimer();
+
+			// Clicked before the countdown could begin: the result stands, so no timer is needed.
+			if (ResultGiven) return;
 
 			// For example, Medium gives 1250 ms. Infinite and unknown values leave 0, so no timer
 			// is created.
@@ -88,20 +116,39 @@
 			}
 			if (duration <= 0) return;
 
-			Timer timer = new Timer();
-			timer.Tick += CloseTimer_Tick;
-			timer.Interval = new TimeSpan(0, 0, 0, 0, duration);
-			timer.Start();
+			CloseTimer = new Timer();
+			CloseTimer.Tick += CloseTimer_Tick;
+			CloseTimer.Interval = new TimeSpan(0, 0, 0, 0, duration);
+			CloseTimer.Start();
 		}
 
 		private void CloseTimer_Tick(object sender, EventArgs e)
 		{
-			// The timer stops and unhooks itself on its first tick, so it fires only once.
-			Timer timer = (Timer)sender;
-			timer.Stop();
-			timer.Tick -= CloseTimer_Tick;
+			// GiveResult stops the timer, so it fires only once.
+			GiveResult(false);
+		}
 
-			DialogResult = false;
+		/// <summary>
+		/// Ends the countdown and sets the result, unless a result was already given.
+		/// </summary>
+		private void GiveResult(bool result)
+		{
+			StopCloseTimer();
+
+			if (ResultGiven) return;
+
+			// Set first, so that nothing triggered by the assignment can give a second result.
+			ResultGiven = true;
+			DialogResult = result;
+		}
+
+		private void StopCloseTimer()
+		{
+			if (CloseTimer == null) return;
+
+			CloseTimer.Stop();
+			CloseTimer.Tick -= CloseTimer_Tick;
+			CloseTimer = null;
 		}
 
 		public override string ToString()
